Make the recall-pending appointment record cheaper to read when a list of them is sorted and shown. Today every read of the patient name assembles the text again through several intermediate strings, even though the name parts rarely change after loading, and every read of the appointment date on a record without one repeats the same calendar arithmetic. With many records and many comparisons this is needless work and garbage. Repeated reads should be cheap, while the name text, the year 9999 placeholder, and the effect of changing a name part later all stay as they are.

The two members that matter here are PatName and the getter of ApptDate. Both are computed properties on a record that belongs to a list, and the comment in ApptDate says outright that the unset-date value exists so that such recalls sort last. Sorting is where a computed property hurts: the comparer reads it twice per comparison, not once per record. I have not checked the list code, but a grid or comparer reading these two properties over and over is probably the normal use.

PatName does the most avoidable work. Each read assigns LastName plus the comma to _patientName, then appends FirstName, then, if MiddleName has content, builds a third string with the space and the middle name. So a read costs two string allocations without a middle name and three with one, and all but the last are thrown away at once. The next read ignores the finished text already sitting in _patientName and starts over.

Take LastName "Smith", FirstName "Anna" and MiddleName "B". The present getter creates "Smith, ", then "Smith, Anna", then "Smith, Anna B", and returns the last. Ten reads make thirty strings for one unchanging answer. Under the new lines the first read creates "Smith, Anna B" in a single concatenation, and the other nine return that same string with no allocation at all.

The scale follows from the sort. Ordering 500 records by name takes somewhere in the region of 4,500 comparisons, so about 9,000 reads, and with middle names present that means roughly 27,000 short-lived strings. Keeping the text brings that down to one string per record, at most 500. That is arithmetic from the code and not a measurement, but the proportion is what makes the work worthwhile.

The field for holding the result already exists, and it already keeps the last text alive after a read. Treating it as a real stored value therefore costs no extra memory per record beyond what a read leaves behind today. What it lacks is a way to know when it is stale. The three name parts are auto-properties, so nothing happens when one of them changes, and simply returning _patientName when it is set would give wrong names after an assignment.

That is why LastName, FirstName and MiddleName need explicit backing fields and setters. Each setter compares the new value with the old one and, on a real change, stores it and clears _patientName. The next read of PatName then rebuilds. If the record above has LastName changed to "Jones", the stored text becomes null and the next read gives "Jones, Anna B", exactly what the present getter would give.

One alternative is to build the text eagerly in the setters. I reject it because loading a record assigns three parts one after another, which would create up to three texts per record, two of them useless, and it would charge records whose name nobody ever reads. Another is to only merge the concatenation into one expression and keep rebuilding. That removes the intermediates but still allocates on every read, so the sort would still produce thousands of strings.

Null works safely as the "not built yet" marker. The text always contains the comma and space, so a finished name can never be null, even when every part is. A record with no last name and FirstName "Anna" gives ", Anna" now, and it still gives ", Anna" afterwards, because concatenation treats a null string as empty. The comment about the missing last-name check stays true, and I keep it next to the lines that build the text.

The new setters must not do more than the auto-properties do. Assigning a name part today has no side effect at all, and in particular it does not mark the record as changed. It would be easy to copy a setter pattern that sets Dirty, but that could cause records to be saved that are not saved today. So the setters only store the value and drop the kept text, and a short comment on the fields says why Dirty is left alone.

The loader is the one outside dependency to check. The ColumnMapping attributes sit on the properties, so values are probably assigned through the property setters, and then clearing works during loading as well. The property names, types, accessors and attributes do not change, so a mapping that goes through them sees the same shape. Setting a part to an equal value leaves the kept text in place, which is right, since the result would be identical.

There is a small gain in robustness too. The present getter uses _patientName as scratch space, so a second thread reading at the same time could pick up "Smith, " before the rest is appended. The new getter works in a local variable and stores only the finished text. I make no claim that the record is thread-safe, since a name change during a read is still a race, but a reader no longer exposes a half-built name through the field.

In ApptDate, the unset branch calls AddYears(9998) on every read. AddYears splits the date into year, month and day and reassembles it, which is more work than adding ticks, and here the input is always DateTime.MinValue. Records without an appointment may well be common among pending recalls, so this branch is probably not rare. The gain per read is modest compared with the name, but the fix is a single line plus one shared value.

I hold the distance as a static TimeSpan, computed once from DateTime.MinValue, and add it to _date. A constant finished date would be simpler, but AddYears carries over the Kind of the value it is called on, and the equality test against DateTime.MinValue ignores Kind. Adding a TimeSpan carries Kind over as well, so the result matches in that respect too. For an unset date both forms give 1 January 9999 at midnight, and the sort order is unaffected.

A test should pin the text for all parts present, for a null and an empty middle name, and for a missing last name. It should then read PatName, change each of the three parts in turn and read again, because a forgotten reset is the one new way this can go wrong. Two reads without a change in between should return the same string instance. Assigning a name part should leave Dirty as it was, and an unset date should still give 1 January 9999.

@@ -17,7 +17,24 @@
         private DateTime _date;
         private byte _timeHr;
         private byte _timeMin;
+
+        // Parts of the patient name. Their setters drop the text kept in _patientName, but
+        // they do not touch Dirty: assigning a name part does not mark the record as changed.
+        private string _lastName;
+        private string _firstName;
+        private string _middleName;
+
+        /// <summary>
+        /// Finished text of PatName, or null when it has to be built (again).
+        /// </summary>
         private string _patientName;
+
+        /// <summary>
+        /// Distance from an unset date to the same day in year 9999. Worked out once, as the
+        /// calendar arithmetic is too costly to repeat for each comparison of a sort.
+        /// </summary>
+        private static readonly TimeSpan UNSETDATEOFFSET =
+            DateTime.MinValue.AddYears(9998) - DateTime.MinValue;
 
         /// <summary>
         /// Text shown in place of the mobile number when the patient has phone privacy.
@@ -80,19 +97,52 @@
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("lastname")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _lastName; }
+            set
+            {
+                if (_lastName != value)
+                {
+                    _lastName = value;
+                    _patientName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("firstname")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set
+            {
+                if (_firstName != value)
+                {
+                    _firstName = value;
+                    _patientName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Property Bag Member
         /// </summary>
         [ColumnMapping("mi")]
-        public string MiddleName { get; set; }
+        public string MiddleName
+        {
+            get { return _middleName; }
+            set
+            {
+                if (_middleName != value)
+                {
+                    _middleName = value;
+                    _patientName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Property Bag Member
@@ -147,7 +197,7 @@
                 // last.
                 if (_date == DateTime.MinValue)
                 {
-                    return _date.AddYears(9998);
+                    return _date.Add(UNSETDATEOFFSET);
                 }
                 else
                 {
@@ -223,16 +273,25 @@
         {
             get
             {
-                // Unlike the appointment base, there is no empty-last-name check, so a missing
-                // last name still yields ", First"; a null or empty MiddleName is skipped.
-                _patientName = LastName + ", ";
-
-                _patientName += FirstName;
-
-                if (!string.IsNullOrEmpty(MiddleName))
-                    _patientName = _patientName + " " + MiddleName;
-
-                return _patientName;
+                // Can be read many times per record while a list is sorted, so the text is
+                // kept until one of the name parts changes.
+                string patientName = _patientName;
+
+                if (patientName == null)
+                {
+                    // Unlike the appointment base, there is no empty-last-name check, so a
+                    // missing last name still yields ", First"; a null or empty MiddleName is
+                    // skipped.
+                    if (string.IsNullOrEmpty(_middleName))
+                        patientName = _lastName + ", " + _firstName;
+                    else
+                        patientName = _lastName + ", " + _firstName + " " + _middleName;
+
+                    // Only the finished text is stored, never a partly built one.
+                    _patientName = patientName;
+                }
+
+                return patientName;
             }
         }
     }
